Showing and hiding a window both go through one coroutine that takes a bool saying which of the two to do. Every public show or hide method repeats the same lookup, null check and StartCoroutine call with a true or false literal. The coroutine's hide branch sits in an else and checks `!value` again. A reader cannot tell from a call site which way the window moves, and the two paths are hard to follow separately. Showing and hiding should read as two named operations, without changing timing, events or what existing callers get.

Today every entry in `windows` exposes a single coroutine, `WindowSetActive(bool value)`. When `value` is true it waits `ShowAnim_Delay` seconds of real time. Then, if the entry is not already active, it sets each animator's `InTriggerKey`, invokes `DoOnShow` and sets `isActive`. When `value` is false it drops into an `else` block whose only statement is `if (!value && isActive)`. That block fires the `OutTriggerKey` triggers, invokes `DoOnHide` and clears the flag. So the method is really two unrelated procedures under one name, chosen by a boolean literal.

The flag argument is the awkward idiom here. At the four public entry points it shows up as `StartCoroutine(findWindowProp.WindowSetActive(true))` and `StartCoroutine(findWindowProp.WindowSetActive(false))`. You only learn which direction a call goes from the literal at the end of the line. Inside the coroutine, the `!value` test in the hide branch is always true, because the branch is only reached when `value` is false. It reads as if there were a third case. The nesting also hides the two state checks: the show path tests `!isActive` after the wait, and the hide path tests `isActive` at once, with nothing between them in common.

The public manager methods repeat the same shape four times. Each takes a local `findWindowProp`, tests it for null and starts the coroutine. Three of them do nothing on null. `G51_GUI_HideWindow_ById` alone prints "WINDOW IS NULL". That asymmetry is real behaviour, and the game manager and tests rely on these public names, so the names and the message must stay.

I want each entry to have a `Show()` coroutine and a `Hide()` coroutine that say what they do. On the manager, two small private helpers take an entry, do the null check and start the matching coroutine. The four public methods then become one-line calls, and the difference between them is only how the entry is found: by index or by `FindWindowPropByName`. The helpers return whether they started anything. That lets `G51_GUI_HideWindow_ById` keep its print without spreading the null check back into every method.

I considered one private helper that takes the bool and passes it through. That would keep the same flag idiom one level further out. The point is to stop encoding direction as `true`/`false`, so I choose two helpers named for the direction. I also considered making `Hide` a plain method, since it never waits. But the hide path is currently started with `StartCoroutine`. Turning it into a direct call could change how an exception thrown by a `DoOnHide` listener reaches the caller. So `Hide` stays an iterator, ends with `yield break` when there is nothing to do, and is still started as a coroutine.

`WindowSetActive(bool)` is public on a public nested class, so something else in the program may probably still call it or start it directly. I keep it as a thin wrapper that returns `Show()` when the value is true and `Hide()` otherwise. The wrapper is no longer an iterator itself, but it returns the iterator object without running it. Nothing runs until the first `MoveNext`, which is exactly when the old iterator body started. A caller that builds the enumerator and starts it later sees the same order of effects.

Laziness matters on the hide path too. In the old method, `isActive` was read only once the coroutine actually ran. In `Hide()` the `if (!isActive) yield break;` guard is also inside the iterator body, so it is read on the first step and not when the enumerator is created. For the show path, the `isActive` test still comes after the `WaitForSecondsRealtime(ShowAnim_Delay)` yield. So the deduplication of two close show requests is unchanged: both wait, the first to resume fires the triggers and sets the flag, and the second sees the flag and stops.

Consider calling `G51_GUI_ShowWindow_ByName("MainMenu")` twice in the same frame, with `ShowAnim_Delay` at its default of 0.25. Under the present lines, two `WindowSetActive(true)` coroutines start. About 0.25 seconds of real time later, the first sets the In triggers, invokes `DoOnShow` once and sets `isActive`. The second finds `isActive` true and does nothing. Under the new lines, two `Show()` coroutines start, and after the same wait the first does the same work and the second stops at `yield break`. There is one `DoOnShow`, the same triggers, and the same final flag.

Now consider `G51_GUI_HideWindow_ById(2)` where slot 2 of the list is null. Today `findWindowProp` is null, the `else` prints "WINDOW IS NULL" and no coroutine starts. With the new lines, `StartHide(windows[2])` sees null and returns false, and the caller prints the same text. If the id is out of range, `windows[id]` still throws before any helper runs. That is true for both by-id methods, as it was before, and the comment about that ordering is adjusted to point at the helper's null check. For the by-name methods, `FindWindowPropByName` is untouched: the last match still wins, and a missing name still gives null, which the helpers ignore silently as the old methods did.

The hide path on an inactive window is worth stating plainly. Today `WindowSetActive(false)` with `isActive` false skips the block and the iterator ends. `Hide()` reaches `yield break` at once and ends the same way. No Out triggers fire and `DoOnHide` is not invoked. The game manager hides `PauseMenu` and `InGameplay` in places where they may well not be showing, so this no-op matters and is kept.

The ordering inside each path is kept exactly. Triggers are set first, then the event is invoked, then the flag changes. The comment that `DoOnShow` listeners still see the window as inactive stays true and moves with the show code. The doc comment on the old coroutine described both directions. I split it so that `Show` carries the note about the real-time delay and the double-request behaviour, and `Hide` says it acts at once. The wrapper gets a short note that it only dispatches.

The file header says the manager "runs that entry's WindowSetActive coroutine on itself". After this change that is no longer what the public methods do, so it should name the Show or Hide coroutine. The `EventsWillDo` summary still holds: listeners run once per real state change, after the triggers. Nothing about serialization changes. No serialized field is added, renamed or retyped, so scenes and prefabs holding `windows` load as before. The edit-mode renaming in `RefreshAnimatorsNames` is not involved.

A test should pin down a few things. Two show requests on one entry inside the delay should invoke `DoOnShow` once and leave `isActive` true. A hide on an inactive entry should invoke neither event. `G51_GUI_HideWindow_ById` on a null slot should still print "WINDOW IS NULL" and not throw. `WindowSetActive(true)` and `WindowSetActive(false)` should still behave as `Show()` and `Hide()`, including that creating the enumerator alone has no effect. The existing test that reads `windows[3].name` after a refresh is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Drives UI windows that are shown and hidden through Animator triggers. Each entry of the windows
  * list groups animators with their in and out trigger names and a pair of UnityEvents. Callers
- * pick an entry by list index or by WindowName, and the manager runs that entry's WindowSetActive
+ * pick an entry by list index or by WindowName, and the manager runs that entry's Show or Hide
  * coroutine on itself. In play mode Awake publishes the static instance and Start switches on
  * every animator's GameObject; in edit mode, ticking refreshNames relabels the list entries once.
  * Each entry keeps its own isActive flag, so a repeated show or hide request is ignored until the
@@ -64,35 +64,48 @@
     }
     public void G51_GUI_ShowWindow_ById(int id)
     {
-        // Indexes the list directly, so an id outside 0..Count-1 throws before the null check,
-        // which only guards empty list slots.
-        G51__WindowPropertys findWindowProp = windows[id];
-
-        if (findWindowProp != null)
-            StartCoroutine(findWindowProp.WindowSetActive(true));
+        // Indexes the list directly, so an id outside 0..Count-1 throws before StartShow's null
+        // check, which only guards empty list slots.
+        StartShow(windows[id]);
     }
     public void G51_GUI_HideWindow_ById(int id)
     {
-        G51__WindowPropertys findWindowProp = windows[id];
-
-        if (findWindowProp != null)
-            StartCoroutine(findWindowProp.WindowSetActive(false));
-        else
+        if (!StartHide(windows[id]))
             print("WINDOW IS NULL");
     }
     public void G51_GUI_ShowWindow_ByName(string name)
     {
-        G51__WindowPropertys findWindowProp = FindWindowPropByName(name);
-
-        if (findWindowProp != null)
-            StartCoroutine(findWindowProp.WindowSetActive(true));
+        StartShow(FindWindowPropByName(name));
     }
     public void G51_GUI_HideWindow_ByName(string name)
     {
-        G51__WindowPropertys findWindowProp = FindWindowPropByName(name);
-
-        if (findWindowProp != null)
-            StartCoroutine(findWindowProp.WindowSetActive(false));
+        StartHide(FindWindowPropByName(name));
+    }
+
+    /// <summary>
+    /// Runs the window's Show coroutine on this manager; returns false and does nothing when the
+    /// window is null.
+    /// </summary>
+    private bool StartShow(G51__WindowPropertys window)
+    {
+        if (window == null)
+            return false;
+
+        StartCoroutine(window.Show());
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the window's Hide coroutine on this manager; returns false and does nothing when the
+    /// window is null.
+    /// </summary>
+    private bool StartHide(G51__WindowPropertys window)
+    {
+        if (window == null)
+            return false;
+
+        StartCoroutine(window.Hide());
+        return true;
     }
     private G51__WindowPropertys FindWindowPropByName(string nameStr)
     {
@@ -179,44 +192,55 @@
         public EventsWillDo eventsWillDo;
 
         /// <summary>
-        /// Showing waits ShowAnim_Delay seconds of real time, unaffected by Time.timeScale, and
-        /// only then checks isActive, so two show requests within the delay fire the In triggers
-        /// and DoOnShow once; hiding fires at once with no wait.
+        /// Waits ShowAnim_Delay seconds of real time, unaffected by Time.timeScale, and only then
+        /// checks isActive, so two Show runs started within the delay fire the In triggers and
+        /// DoOnShow once.
+        /// </summary>
+        public IEnumerator Show()
+        {
+            yield return new WaitForSecondsRealtime(ShowAnim_Delay);
+
+            if (isActive)
+                yield break;
+
+            foreach (var anims in animators)
+            {
+                anims.animator.SetTrigger(anims.InTriggerKey);
+            }
+
+            eventsWillDo.DoOnShow.Invoke();
+
+            // The flag is set after the events, so DoOnShow listeners still see the window as
+            // inactive.
+            isActive = true;
+        }
+
+        /// <summary>
+        /// Fires the Out triggers and DoOnHide at once, with no wait, when the window is active;
+        /// otherwise it does nothing.
+        /// </summary>
+        public IEnumerator Hide()
+        {
+            if (!isActive)
+                yield break;
+
+            foreach (var anims in animators)
+            {
+                anims.animator.SetTrigger(anims.OutTriggerKey);
+            }
+
+            eventsWillDo.DoOnHide.Invoke();
+
+            isActive = false;
+        }
+
+        /// <summary>
+        /// Kept for callers that pass the state as a flag: true gives Show, false gives Hide.
+        /// Nothing runs until the returned coroutine is started.
         /// </summary>
         public IEnumerator WindowSetActive(bool value)
         {
-            if (value)
-            {
-                yield return new WaitForSecondsRealtime(ShowAnim_Delay);
-
-                if (!isActive)
-                {
-                    foreach (var anims in animators)
-                    {
-                        anims.animator.SetTrigger(anims.InTriggerKey);
-                    }
-
-                    eventsWillDo.DoOnShow.Invoke();
-
-                    // The flag is set after the events, so DoOnShow listeners still see the window
-                    // as inactive.
-                    isActive = true;
-                }
-            }
-            else
-            {
-                if (!value && isActive)
-                {
-                    foreach (var anims in animators)
-                    {
-                        anims.animator.SetTrigger(anims.OutTriggerKey);
-                    }
-
-                    eventsWillDo.DoOnHide.Invoke();
-
-                    isActive = false;
-                }
-            }
+            return value ? Show() : Hide();
         }
 
         /// <summary>
